A TIG data set keeps its travel speed, filler length and heat input as bare numbers, and the wizard reads them in whatever unit system the settings have at the time. If someone enters a data set in centimetres, switches the settings to inches and opens it again, the same numbers are taken as inches, and the heat input and rod count go wrong without any warning. A data set should keep the unit system its lengths were entered in and be shown and calculated in that system. Data sets already saved, and new ones, should go on following the settings.

The page decides on its unit system once, in the initializer of `metric`, and looks only at `SettingIsMetric`. Everything with a length in it follows from that flag: `Length` either leaves centimetres alone or divides them by 2.54, `lengthUnit` picks the matching text, and `Calculate` passes the flag to `WizardValues.HeatInput` and chooses between " kJ/mm" and " kJ/in". For a fresh data set that is right, because the numbers are typed while the same flag is in force.

The trouble starts with what is kept. `Calculate` writes Current, Voltage, TravelSpeed and FillerLength as plain numbers, and nothing next to them says which system they belong to. The main page builds this page from a `WigModel` deserialized from a stored file, so a data set can easily come back after the setting has changed. At that point the number is old and the flag is new, and the page has no means of noticing the mismatch.

Take a rod length of 100 cm and a remainder of 5 cm, with a filler length of 950 entered under metric settings. The usable length is 95 and the count is 10. Opened again under inches, `usableRodLength` becomes 37.402 while the stored filler length is still 950, so the next calculation gives 950 / 37.402, about 25.4, and 26 rods. A travel speed of 20 cm/min is likewise read as 20 in/min, which is 50.8 cm/min, and a stored heat input of 0.9 kJ/mm would be taken as 0.9 kJ/in, although it is really 22.86 kJ/in. With the system remembered, the same data set opens as metric: usable length 95, 10 rods, and the heat input is still in kJ/mm.

The first remedy that comes to mind is converting the stored numbers to the present setting on opening. I decide against it because of rounding. `Length` rounds inches to three decimals, and the rod count rounds up. With a usable length of 90 cm, 900 cm of filler is exactly 10 rods; converted, that is 354.331 over 35.433, about 10.00003, which ends up as 11. Saving such a data set would also write back slightly altered figures, and a few changes of the setting would let them drift. Leaving the numbers alone and reading them in their own system has neither problem.

So the data set carries a mark, `LengthsMetric`, 1 for centimetres and 0 for inches. I store it as a number because `Keep` and `Stored` already deal in `double?`, which spares a second way of reading and writing the values. The existing keys and their meaning stay as they are; this is one more entry beside them. It also has to go into `OwnValues`, which names the keys the wizard handles itself, since a raw 0 or 1 among the listed values would tell the user nothing.

`metric` can no longer be set in a field initializer, as it now depends on the model. It moves into the constructor, directly after `model` is assigned and before `lengthUnit` and `usableRodLength` are worked out, because both rely on it. It stays readonly, so a page keeps one system for as long as it is open. The rod length and remainder from the settings are in cm and go through `Length`, so they follow the data set's system too, and the usable length stays comparable with the filler length entered.

A data set without the mark falls back to the setting, exactly as today. For those already saved there is nothing better to go on: the number alone does not reveal its unit, and guessing would be worse than the known behaviour. Once such a data set is edited it gets the mark of the system the page is using at that moment, which is the system its numbers are being calculated in.

The mark should exist only while there is something for it to describe. Current and voltage have no length in them, so a data set with only those should still follow the settings. `Calculate` therefore keeps the mark when the travel speed or the filler length has a value and passes null otherwise, as it already does for an empty entry. That also gives the user a way out: clear both, save, and the data set follows the settings again next time. The heat input depends on the travel speed, so it needs no condition of its own.

The visible consequence is that someone with inch settings who opens a marked metric data set sees centimetres throughout. That is intended, and the class comment has to say so, since it currently promises the unit system of the settings. Whatever else reads the saved JSON will probably ignore an extra numeric key, but that still has to be checked.

A test should enter 950 under metric settings, switch to inches, reopen the serialized model and change the voltage, expecting 10 rods and a heat input in kJ/mm. The reverse direction deserves a case too, as does an unmarked data set following the setting, and one where clearing both lengths drops the mark.

@@ -16,27 +16,35 @@
     /// Shows a TIG (WIG) data set: its name, its values and the settings the wizard works with (thermal
     /// efficiency, filler rod length and remainder). From the current, voltage and travel speed entered it
     /// gives the heat input, and from a filler length the number of rods (each usable up to its remainder),
-    /// lengths in the unit system of the settings; entries and results are kept in the data set, which Save
-    /// stores in a project. A fault in the data is reported.
+    /// lengths in the unit system the data set was entered in, or in that of the settings if the data set does
+    /// not tell (it is new, has no lengths or was saved without the mark); entries, results and the mark of the
+    /// unit system are kept in the data set, which Save stores in a project. A fault in the data is reported.
     /// </summary>
     public class WigWizardPage : ContentPage
     {
-        private static readonly string[] OwnValues = { "Current", "Voltage", "TravelSpeed", "HeatInput", "FillerLength", "FillerRods" };
+        /// <summary>The mark of the unit system the lengths of a data set were entered in: 1 for cm, 0 for inches.</summary>
+        private const string LengthsMetric = "LengthsMetric";
+
+        private static readonly string[] OwnValues = { "Current", "Voltage", "TravelSpeed", "HeatInput", "FillerLength", "FillerRods", LengthsMetric };
 
         private readonly WigModel model;
-        private readonly bool metric = Setting("SettingIsMetric").ToLower() == "true";
+
+        /// <summary>The unit system of this page, see <see cref="IsMetric"/>; it stays while the page is open.</summary>
+        private readonly bool metric;
         private readonly Entry current = new Entry { Keyboard = Keyboard.Numeric };
         private readonly Entry voltage = new Entry { Keyboard = Keyboard.Numeric };
         private readonly Entry travelSpeed = new Entry { Keyboard = Keyboard.Numeric };
         private readonly Entry fillerLength = new Entry { Keyboard = Keyboard.Numeric };
         private readonly Label heatInput = new Label(), fillerRods = new Label();
 
-        /// <summary>The usable length of one rod: rod length minus remainder (the settings, in cm), in the unit system.</summary>
+        /// <summary>The usable length of one rod: rod length minus remainder (the settings, in cm), in the unit system of the page.</summary>
         private readonly double? usableRodLength;
 
         public WigWizardPage(WigModel model)
         {
             this.model = model;
+            // First of all, as every length below depends on it.
+            metric = IsMetric();
             Title = AppResources.WIGWizard;
             string lengthUnit = metric ? AppResources.CM : AppResources.Inch;
             usableRodLength = Length(WizardValues.Number(Setting("SettingsFillerLengthWig")) - WizardValues.Number(Setting("SettingsFillerLengthRestWig")));
@@ -88,12 +96,29 @@
             Keep("Voltage", u);
             Keep("TravelSpeed", speed);
             Keep("FillerLength", filler);
+            // Only a length needs the mark; without one the data set follows the settings again.
+            bool hasLength = speed != null || filler != null;
+            Keep(LengthsMetric, hasLength ? (metric ? 1 : 0) : (double?)null);
             Show(heatInput, AppResources.WizardHeatInput, "HeatInput", WizardValues.HeatInput(Setting("SettingsThermalEfficency_Wig"), u, i, speed, metric), metric ? " kJ/mm" : " kJ/in");
             // A rod started is a rod used (rounded first, so that a length of whole rods in inches stays whole).
             Show(fillerRods, AppResources.WizardFillerRods, "FillerRods", filler > 0 && usableRodLength > 0 ? Math.Ceiling(Math.Round(filler.Value / usableRodLength.Value, 6)) : (double?)null, "");
         }
 
-        /// <summary>A length from the settings (cm) in the unit system, inches as the settings page shows them.</summary>
+        /// <summary>
+        /// Whether the page works in cm: as the data set was entered, so that its numbers keep their meaning when
+        /// the settings change, or as the settings say if the data set does not tell.
+        /// </summary>
+        private bool IsMetric()
+        {
+            double? entered = Stored(LengthsMetric);
+            if (entered != null)
+            {
+                return entered > 0;
+            }
+            return Setting("SettingIsMetric").ToLower() == "true";
+        }
+
+        /// <summary>A length from the settings (cm) in the unit system of the page, inches as the settings page shows them.</summary>
         private double? Length(double? cm)
         {
             return metric ? cm : (cm == null ? null : Math.Round(cm.Value / 2.54, 3));
